Words in SVG text run together when only whitespace separates two inline elements. A `text` element holding a `tspan` "Hello", a space and a `tspan` "World" loads as "Hello" directly followed by "World", because the loader drops the space. Whitespace-only runs that separate content inside a `text` element should survive in the loaded tree as a single space. Indentation directly after the opening `text` tag or directly before the closing one should still leave no trace, and neither should whitespace outside `text`. Content under `xml:space="preserve"` must keep loading exactly as it does now.

The loss comes from how the reader classifies whitespace. `LoadCore` handles `Text`, `CDATA` and `SignificantWhitespace`, and for each of them it appends the value to the current element and adds a `#text` child. A run made only of whitespace between two tags is reported as `XmlNodeType.Whitespace`, though, unless `xml:space="preserve"` is in effect, in which case it is `SignificantWhitespace`. No case matches the plain kind, so the node falls through the switch and vanishes. The settings already say `IgnoreWhitespace = false`, so the reader does deliver these nodes; the loader just never looks at them.

Take `<text><tspan>Hello</tspan> <tspan>World</tspan></text>`. Today the `text` element ends up with two `tspan` children and no text of its own, so nothing in the tree says there was a gap. By contrast, `<text>Hello <tspan>World</tspan></text>` works, because "Hello " is not whitespace-only and arrives as `Text` with its trailing space intact. The same visible sentence therefore loads differently depending on where the author placed the tags.

The obvious remedy is to add `Whitespace` to the labels of the text case. I reject that, because it would give every indented element in the document a `#text` child: groups, the root, definitions. Most SVG files are pretty-printed, so the tree would fill with nodes that mean nothing, and consumers that walk children would meet them in places where they never did before. The space matters only inside a `text` element, so the new handling is confined to that.

Even inside `text`, not every run counts. A file that puts each `tspan` on its own line has indentation after the opening tag and before the closing one, and passing that on could shift centred or right-aligned text if the drawing code measures it. So I keep two pieces of state. `endsInSpace` says whether the text collected so far for the current `text` element is empty or already ends in whitespace, and `spacePending` says that a run has been read whose fate is not yet decided.

`endsInSpace` is set to true whenever an element named `text` is accepted, which makes a leading run drop out without a separate rule. Every text node then updates it from its last character. When a whitespace run arrives and the flag is false, the run becomes pending and the flag turns true, so a second run straight after it, for instance on the far side of a skipped foreign element, adds nothing more.

The pending space has to wait because the loader cannot tell from the run itself whether content follows. The next relevant node decides. A child element or a text node means there is more, so `FlushSpace` writes the space to the parent first, which keeps the child order right. The end of a `text` element means the run was trailing, so it is discarded. The end of any other element, such as a `tspan`, writes the space into that element. Skipped elements never touch the stack, so the element that receives the space is always the one that contained the run.

That last rule matters for `<text>A<tspan> </tspan>B</text>`. Today the `tspan` comes out empty and the letters meet as "AB". With the new handling, "A" leaves `endsInSpace` false, the run becomes pending, and closing the `tspan` gives it a `#text` child holding one space, so the sequence reads "A", " ", "B". A rule that looked only at siblings of the run would have dropped it, since the run has none inside that `tspan`.

For the pretty-printed version of the first example, with a newline and indentation before each `tspan` and before the closing tag, the first run is ignored because nothing precedes it, the second turns into one space between the two elements, and the third is thrown away at the end of `text`. I emit a literal single space and not the raw run, because outside `preserve` a newline plus indentation is meant to collapse anyway, and one space is right whether or not the consumer collapses whitespace itself.

To judge the last character I use `XmlConvert.IsWhitespaceChar` and not `char.IsWhiteSpace`. The latter also accepts a no-break space, which an author puts there deliberately and which must not swallow a following separator. An empty CDATA section has no last character, so it leaves the flag as it was. The value of ordinary text nodes is still stored untouched, which also means that a space at the start of the next `tspan` can sit beside the new one; raw text can already produce that combination today across two elements.

Two helper changes follow. Storing text twice, on the parent and as a `#text` child, is now needed from two places, so it moves into `AddTextNode` along with the remark that such nodes do not count toward `MaxElements`. The ancestor test for `foreignObject` is exactly what I need for `text` as well, so it becomes `IsInsideElement` with the name as a parameter, and the namespace check passes "foreignObject" to it and behaves as before.

Callers will notice the difference. `SvgRasterizer` and `SvgZeichnung` both obtain their tree from `Load`, and a `text` element may now hold a `#text` child with one space, plus that space in its own concatenated text, where neither existed. They probably cope, since preserved whitespace already arrives in the same shape, but it is worth checking that neither treats a non-empty text value as a reason to skip the children. One limit remains: words in a `title` inside `text` count as preceding content, so a run after it is kept.

Tests should pin the child sequence for the two-`tspan` case, the indented variant without a leading or trailing space, and the space held alone in a `tspan`. They should also assert that a group with indented shapes gains no `#text` children, that content under `xml:space="preserve"` still loads its raw runs, and that a skipped foreign element with whitespace on both sides yields exactly one space.

@@ -21,6 +21,7 @@
 			MaxCharactersInDocument = limits.MaxCharacters,
 			IgnoreComments = true,
 			IgnoreProcessingInstructions = true,
+			// LoadCore keeps the whitespace that separates words inside text elements.
 			IgnoreWhitespace = false,
 			CloseInput = true
 		};
@@ -39,6 +40,10 @@
 		SvgElement? rootElement = null;
 		int totalElementCount = 0;
 		int foreignObjectDepth = 0; // Depth within a skipped element from an unknown namespace
+		// True while the current text element has no text yet or its text ends in whitespace.
+		// A further whitespace-only run adds nothing in that state.
+		bool endsInSpace = true;
+		bool spacePending = false; // A separating run was read and waits for the next node
 		while (reader.Read()) {
 			switch (reader.NodeType) {
 				case XmlNodeType.Element:
@@ -50,7 +55,7 @@
 							// depth. Otherwise the skipped block would never close.
 							foreignObjectDepth++; // Track nested elements
 						}
-					} else if (reader.NamespaceURI.Length > 0 && !string.Equals(reader.NamespaceURI, Namespace, StringComparison.Ordinal) && !IsInsideForeignObject(parentStack)) {
+					} else if (reader.NamespaceURI.Length > 0 && !string.Equals(reader.NamespaceURI, Namespace, StringComparison.Ordinal) && !IsInsideElement(parentStack, "foreignObject")) {
 						// Unknown namespace not inside foreignObject: skip the element and its content.
 						if (!isEmpty) {
 							// An empty unknown element needs no tracking because there is no end
@@ -79,8 +84,13 @@
 							}
 							rootElement = element;
 						} else {
-							parentStack.Peek()
-								.AddChild(element);
+							SvgElement parent = parentStack.Peek();
+							FlushSpace(parent, ref spacePending);
+							parent.AddChild(element);
+						}
+						if (string.Equals(element.Name, "text", StringComparison.Ordinal)) {
+							// A new text element starts without text, so leading whitespace is dropped.
+							endsInSpace = true;
 						}
 						if (!isEmpty) {
 							parentStack.Push(element);
@@ -91,31 +101,60 @@
 					if (foreignObjectDepth > 0) {
 						foreignObjectDepth--;
 					} else if (parentStack.Count > 0) {
-						parentStack.Pop();
+						SvgElement closed = parentStack.Pop();
+						if (string.Equals(closed.Name, "text", StringComparison.Ordinal)) {
+							// Whitespace before the closing tag separates nothing, so it is dropped.
+							spacePending = false;
+						} else {
+							FlushSpace(closed, ref spacePending);
+						}
+					}
+					break;
+				case XmlNodeType.Whitespace:
+					// The reader reports whitespace-only runs this way unless xml:space="preserve"
+					// is in effect. Inside a text element such a run separates words. It is held
+					// back until the next node shows whether more content follows.
+					if (foreignObjectDepth == 0 && !endsInSpace && IsInsideElement(parentStack, "text")) {
+						spacePending = true;
+						endsInSpace = true;
 					}
 					break;
 				case XmlNodeType.Text:
 				case XmlNodeType.CDATA:
 				case XmlNodeType.SignificantWhitespace:
-					// Text is stored twice: concatenated on the parent and as a "#text" child.
-					// These text nodes are never pushed and do not count toward MaxElements.
 					if (foreignObjectDepth == 0 && parentStack.Count > 0) {
 						SvgElement current = parentStack.Peek();
-						current.AppendText(reader.Value);
-						// Also keep the raw text as a child node.
-						SvgElement textNode = new SvgElement("#text");
-						textNode.AppendText(reader.Value);
-						current.AddChild(textNode);
+						FlushSpace(current, ref spacePending);
+						AddTextNode(current, reader.Value);
+						// An empty CDATA section leaves the state as it was.
+						if (reader.Value.Length > 0) {
+							endsInSpace = XmlConvert.IsWhitespaceChar(reader.Value[^1]);
+						}
 					}
 					break;
 			}
 		}
 		return rootElement ?? throw new InvalidDataException("The SVG document contains no root element.");
 	}
-	private static bool IsInsideForeignObject(Stack<SvgElement> stack) {
-		// Any foreignObject ancestor counts, not only the direct parent.
+	private static void AddTextNode(SvgElement parent, string value) {
+		// Text is stored twice: concatenated on the parent and as a "#text" child.
+		// These text nodes are never pushed and do not count toward MaxElements.
+		parent.AppendText(value);
+		SvgElement textNode = new SvgElement("#text");
+		textNode.AppendText(value);
+		parent.AddChild(textNode);
+	}
+	private static void FlushSpace(SvgElement parent, ref bool spacePending) {
+		// The whole run collapses to one space, whatever line breaks or indentation it held.
+		if (spacePending) {
+			AddTextNode(parent, " ");
+			spacePending = false;
+		}
+	}
+	private static bool IsInsideElement(Stack<SvgElement> stack, string name) {
+		// Any ancestor with the name counts, not only the direct parent.
 		foreach (SvgElement element in stack) {
-			if (string.Equals(element.Name, "foreignObject", StringComparison.Ordinal)) {
+			if (string.Equals(element.Name, name, StringComparison.Ordinal)) {
 				return true;
 			}
 		}
